A mission tells the components on its GameObject when it starts and when it is complete, but nothing in between. Something that wants to cheer the player on at the halfway mark has to poll the progress and remember what it has already shown. Designers should be able to give a mission intermediate fractions, in the inspector or from code, and have each announced once per run, lowest first, as a "MissionMilestone" message carrying the fraction. Progress already present when a run starts should not be announced, but the number of fractions passed should be readable. Missions without such fractions must behave as they do now.

The mission base class speaks to its neighbours through SendMessage. StartMission sends "MissionStarted" and then runs Initialize, and UpdateMission evaluates the goal and sends "MissionComplete" when the result is true. Between those two points a component can only read properties such as ProgressPercentage, which divides Progress by amount and clamps the result. A component that wants to react at the halfway point has to read that value itself, compare it with what it saw last time and work out whether a new run has begun. That bookkeeping belongs with the mission, which knows when a run begins and when its progress has just been evaluated.

I express the intermediate points as fractions, not as absolute counts. ProgressPercentage is already the normalised view of progress, and it is virtual, so a subclass that measures progress in its own way keeps control of what the fractions mean. A list of counts would have to be rewritten whenever a designer changes amount, and it would go round any such override. The fractions live in a serialized array that is empty by default, so an existing mission has nothing to announce.

Missions are not only configured in the inspector: the achievement code assigns id, iconPath and localized on a mission it holds. A private serialized array alone would leave that route without milestones, so I add a Milestones property with a setter. A null assigned there becomes an empty array, which lets the loops run over it without a separate check.

The place to look for newly passed fractions is UpdateMission, straight after Evaluate. The Progress setter is tempting, but it can also run while a mission restores stored progress, and messages sent from there would fire before the run has settled. IsComplete also calls Evaluate, and reading a property should not send messages. UpdateMission is already the method that sends them. Announcing right after Evaluate also puts every milestone ahead of "MissionComplete" when both happen in one call, which is the order a listener expects.

To announce each fraction once, the mission remembers the highest fraction it has passed, in passedPercentage. Only milestones strictly above that value and no greater than the current progress qualify. If progress falls back and climbs again within a run, nothing repeats. A flag per milestone would give the same result, but it would need a second array kept in step with the first.

Take amount 5 with milestones 0.25, 0.5 and 0.75, and a run that starts at Progress 0. Suppose one evaluation brings Progress to 3, so the fraction is 0.6. Today UpdateMission sends nothing unless Evaluate returns true. With the new behaviour it sends "MissionMilestone" with 0.25 and then with 0.5, and 0.75 stays pending. A further call at the same progress sends no milestone. When Progress reaches 4 the fraction is 0.8, and 0.75 goes out on its own.

The array may be typed in any order, so I do not rely on it being sorted. Each step searches for the smallest qualifying fraction, which gives ascending order from an unsorted list and makes a duplicate value harmless for the messages. Sorting the array in place would rearrange what the designer or calling code supplied, and the lists are surely short enough for a repeated scan to cost next to nothing. Only values strictly between 0 and 1 count: 0 is passed before anything happens, and 1 is what "MissionComplete" is for.

A run may begin with progress already on the mission, most likely because a subclass restores it in Initialize. StartMission therefore takes its baseline after Initialize returns. With Progress 3 of 5 restored there, the baseline is 0.6, so 0.25 and 0.5 are not announced again and the next message is 0.75. If some subclass loads its stored value only inside Evaluate, its first update would announce the fractions it had already passed; that still has to be checked in the subclasses before they are given milestones.

Silence about restored progress leaves a gap for a view that draws milestone markers, because it would never hear about the first two. MilestonesReached closes it by counting the valid fractions up to passedPercentage, which gives 2 in that restored case. I base it on the remembered value and not on current progress, so the count agrees with the messages and does not drop when progress dips. Before StartMission or UpdateMission has run, it is 0.

One numeric case needs care. With amount 0 and Progress 0 the division in ProgressPercentage yields NaN, and the clamp lets it through. If that were stored as the baseline, every later comparison with it would be false, and the run would still announce its fractions only because the skip test happens to be written as milestone <= passedPercentage. MilestoneProgress reads NaN as 0 for this purpose only. ProgressPercentage itself stays as it is, since the mission controller reads it.

Receivers can call back into the mission, so the order of operations matters. I record a milestone before sending it, which means a receiver that calls UpdateMission does not trigger the same one again. The search also rereads the progress on every pass. A receiver that restarts the mission, with Initialize setting Progress back to 0, then leaves no qualifying fraction and the loop ends, whereas a progress value captured up front could announce the same fractions endlessly. DontRequireReceiver keeps objects without a handler quiet, as with the existing messages.

I leave "MissionComplete" alone. It goes out on every call that evaluates true, and the controller uses the returned result, so changing that rhythm would be a separate decision. Tests should pin down the ascending order from an unsorted list, a jump across two fractions, a dip and recovery without repeats, a restored start with its count, values of 0 and 1 being ignored, and milestones arriving before completion. One more should confirm that a mission with an empty list sends only the start and completion messages.

@@ -1,8 +1,10 @@
 /*
  * Base for a single goal. Subclasses override Evaluate to report completion and Initialize to set
  * up when StartMission runs. UpdateMission evaluates the mission and, on success, sends
- * "MissionComplete" to the components on the same GameObject. Progress is shown against amount,
- * either as a clamped fraction or as an "n/amount" string.
+ * "MissionComplete" to the components on the same GameObject. Before that it sends
+ * "MissionMilestone", with the fraction as a float, once per run for each milestone that progress
+ * has passed. Progress is shown against amount, either as a clamped fraction or as an "n/amount"
+ * string.
  */
 using QuaraVio.Core;
 using QuaraVio.NitroChimpWT;
@@ -23,6 +25,11 @@
     public MissionReward reward;
     [SerializeField]
     private float progress;
+    // Fractions of the goal, in any order. Only values strictly between 0 and 1 are used.
+    [SerializeField]
+    private float[] milestones = new float[0];
+    // Highest fraction that needs no further announcement in the current run.
+    private float passedPercentage;
     public bool destroyOnComplete = true;
 
     public float Progress
@@ -32,6 +39,16 @@
         }
         set {
             progress = value;
+        }
+    }
+
+    public float[] Milestones
+    {
+        get {
+            return milestones;
+        }
+        set {
+            milestones = value ?? new float[0];
         }
     }
 
@@ -46,6 +63,17 @@
         get {
             // The cast truncates, so Progress 3.7 with amount 5 shows "3/5".
             return (int) Progress + "/" + amount;
+        }
+    }
+
+    public int MilestonesReached {
+        get {
+            // Example: milestones 0.25, 0.5 and 0.75 in a run started at 3 of 5 give 2.
+            var reached = 0;
+            foreach (var milestone in milestones) {
+                if (IsMilestone(milestone) && milestone <= passedPercentage) reached++;
+            }
+            return reached;
         }
     }
 
@@ -85,6 +113,38 @@
     {
     }
 
+    private float MilestoneProgress {
+        get {
+            // An amount of 0 without progress gives 0 / 0, which counts as no progress here.
+            var percentage = ProgressPercentage;
+            return float.IsNaN(percentage) ? 0f : percentage;
+        }
+    }
+
+    private static bool IsMilestone(float fraction) {
+        return fraction > 0f && fraction < 1f;
+    }
+
+    // Finds the lowest milestone that progress has passed and that is not announced yet.
+    private bool FindNextMilestone(out float next) {
+        var current = MilestoneProgress;
+        next = 1f;
+        foreach (var milestone in milestones) {
+            if (!IsMilestone(milestone) || milestone <= passedPercentage) continue;
+            if (milestone <= current && milestone < next) next = milestone;
+        }
+        return next < 1f;
+    }
+
+    private void AnnounceMilestones() {
+        float milestone;
+        while (FindNextMilestone(out milestone)) {
+            // Recorded before sending, so a receiver that calls UpdateMission does not repeat it.
+            passedPercentage = milestone;
+            SendMessage("MissionMilestone", milestone, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
     protected override void Start() {
         if (localized) {
             name = Language.Get(id + "_NAME", localizationSheet);
@@ -95,10 +155,14 @@
     public void StartMission() {
         SendMessage("MissionStarted", SendMessageOptions.DontRequireReceiver);
         Initialize();
+        // Taken after Initialize, so progress restored there is not announced again.
+        passedPercentage = MilestoneProgress;
     }
 
     public bool UpdateMission() {
         var result = Evaluate();
+
+        AnnounceMilestones();
 
         // Sent on every call that evaluates true, not only the first.
         if (result) SendMessage("MissionComplete", SendMessageOptions.DontRequireReceiver);
